The press tests only ever look at one spot. The press always sits at the origin, the rendering test samples its middle and one far corner, and the mouse test only clicks dead centre. A press that ignored its position, drew at the wrong size or reacted to a click anywhere in the window would still pass.

Please cover presses placed away from the origin, check where the drawn button begins and ends, and check that a click beside the press leaves its value alone. Everything checked today must stay checked.

The two tests share `PressInRoot`, which takes no argument and always passes `new Vector2(0, 0)` and a size of 0.5 to `SetPositionSize`. Both therefore see exactly one layout: a press spanning -0.25 to 0.25, which its comment gives as pixels 75 to 125. The rendering test then reads the pixel at `Size / 2, Size / 2` and expects something other than black, and the pixel at (5, 5) and expects black. The mouse test sends its move, down and up notifications at 0,0 only.

That leaves three kinds of fault unseen. Zero is the one position that a widget ignoring its position would probably end up at anyway, so placement is not really tested. The two sampled pixels lie so far apart that a button half or twice the intended size satisfies both. And since the only click is a hit, nothing separates a press that tests the mouse against its bounds from one that turns on for any left button down the root passes along.

Concretely, suppose the press reacted to every click in the window. Under the present lines the mouse goes down at 0,0, `pressed` is true, `released` is false, and the test passes. With a case that puts the press at 0,0 and the mouse at 0.3, 0, the expected value is false, because 0.3 is past the edge at 0.25. The faulty press would answer true and the case would fail, while a correct one stays false throughout.

The same goes for drawing. If the position were dropped, a press asked to sit at 0.5, -0.5 would still appear around pixel (100, 100). Today no such request is ever made. With the new case the test looks around pixel (150, 50), finds background there and fails. A correctly placed press covers 125 to 175 across and 25 to 75 down, so the same lookup finds the button.

The smallest way to open this up is to let `PressInRoot` take the centre and to turn both facts into theories. I considered leaving the facts alone and writing separate tests for misses and for moved presses, but the mouse test is a sequence of notification, `root.Update` and `GetValue`, and a copy of that sequence would have to be kept in step by hand. As a theory, the hit and the miss go through identical steps and differ only in where the mouse is and what is expected. That also answers the usual doubt about a negative test: a miss on its own would pass if notifications never reached the press, but the hit cases beside it show that they do.

I make the centre a required parameter instead of defaulting it to the origin. Both tests now always have a position to pass, so a default would serve nobody, and seeing the position in each call keeps the test data honest. The comment about pixels 75 to 125 only describes the centred layout, so it has to say what holds for other centres as well. The summary at the top of the file also speaks of a press at the origin and needs the same correction.

For the drawn extent I want a check close to the edges but not on them. The press reaches 25 pixels from its centre, and pixels right at the border may be blended by antialiasing. Sampling 20 pixels out for button and 30 pixels out for background, on each of the four sides, leaves five pixels either way. I sample along the axes through the centre and stay away from the corners of the button, since those may be rounded and their exact shape is not what this test is about. This goes in a small helper, `AssertPressAt`, so the test body still reads as render, then check.

The sample points must stay on the bitmap. For a press at 0.5, -0.5 the outermost points are at 180 across and 20 down; for one at -0.5, 0.5 they are at 20 across and 180 down. The existing lookup at (5, 5) also stays valid, because even a press centred at -0.5 starts at pixel 25. I keep that assertion for every case. The middle pixel of the centred press is still checked too, as the first thing the helper does with (100, 100).

For the mouse I pick points on both sides of the edge: 0.2 is inside, and 0.3 is outside, once to the right and once above. Then a press at 0.5, -0.5 is clicked at its own centre, which must turn it on, and at 0,0, which must not. That last pair catches a press that is drawn in the right place but still listens at the origin. I avoid 0.25 itself, because whether the edge counts as inside is a detail these tests have no reason to settle.

The sequence around the click stays as it is. The value before any notification must be false in every case, and so must the value after the button is let go, hit or miss. Only the middle expectation varies, so `Assert.True(pressed)` becomes a comparison with the expected outcome. For the centred click that outcome is true, which is precisely the check that exists now.

One assumption deserves checking when this runs: that the press takes clicks over its whole rectangle, with no inner margin wide enough to swallow the point at 0.2. The file's own description of the press as spanning -0.25 to 0.25 suggests so, and the drawing probably follows the same bounds. If either turns out to be narrower, the failing case will name the exact position, which is more than the present tests could tell anyone.

@@ -1,8 +1,9 @@
 /*
  * Drives an Elementa root holding a Press widget the way a renderer window would. PressInRoot
- * builds a 0.5 x 0.5 press centred at the origin and sets it as the root's input. One test renders
- * the root's layer into a Skia bitmap and checks pixels. The other sends mouse notifications to
- * the layer, calls root.Update and reads the press's value after each step.
+ * builds a 0.5 x 0.5 press centred at a given point and sets it as the root's input. One test renders
+ * the root's layer into a Skia bitmap and checks pixels in and around the press. The other sends
+ * mouse notifications on and beside the press to the layer, calls root.Update and reads the press's
+ * value after each step.
  */
 using SkiaSharp;
 using Stride.Core.Mathematics;
@@ -41,12 +42,26 @@
             return bitmap;
         }
 
-        static (Root root, Press press) PressInRoot()
+        /// <summary>Checks that the press is drawn around the given centre pixel and ends where its size says.</summary>
+        static void AssertPressAt(SKBitmap bitmap, int x, int y)
+        {
+            Assert.NotEqual(SKColors.Black, bitmap.GetPixel(x, y));
+            // The press reaches 25 pixels from its centre. 20 is safely inside and 30 safely
+            // outside, clear of any antialiasing on the edge.
+            foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                Assert.NotEqual(SKColors.Black, bitmap.GetPixel(x + 20 * dx, y + 20 * dy));
+                Assert.Equal(SKColors.Black, bitmap.GetPixel(x + 30 * dx, y + 30 * dy));
+            }
+        }
+
+        static (Root root, Press press) PressInRoot(Vector2 centre)
         {
             var press = Press.Create(Context);
-            // Centred at 0,0 with size 0.5, the press spans -0.25 to 0.25, which is pixels 75 to
-            // 125. Pixel (100, 100) is inside it and pixel (5, 5) is outside.
-            press.SetPositionSize(new Vector2(0, 0), new Vector2(0.5f, 0.5f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            // With size 0.5 the press reaches 0.25 from its centre to every side. Centred at 0 it
+            // spans pixels 75 to 125, centred at -0.5 pixels 25 to 75. Pixel (5, 5) is outside
+            // in both cases.
+            press.SetPositionSize(centre, new Vector2(0.5f, 0.5f), VL.Lib.Mathematics.RectangleAnchor.Center);
             press.GetWidget(out var widget);
             var root = Root.Create(Context);
             root.SetInput(widget);
@@ -54,11 +69,14 @@
             return (root, press);
         }
 
-        [Fact]
-        public void TheRootDrawsItsElementTree()
+        [Theory]
+        [InlineData(0f, 0f, 100, 100)]
+        [InlineData(0.5f, -0.5f, 150, 50)]
+        [InlineData(-0.5f, 0.5f, 50, 150)]
+        public void TheRootDrawsItsElementTree(float pressX, float pressY, int pixelX, int pixelY)
         {
             // PressInRoot has already called Update once; this is the next frame.
-            var (root, _) = PressInRoot();
+            var (root, _) = PressInRoot(new Vector2(pressX, pressY));
             root.Update(true);
             root.GetLayer(out var layer);
             // The root draws nothing in the frame it opens (OnOpen in ToSkiaLayerInternal), so
@@ -66,15 +84,22 @@
             Render(layer);
             root.Update(true);
             var bitmap = Render(layer);
-            // The button covers the middle; the corners stay background.
-            Assert.NotEqual(SKColors.Black, bitmap.GetPixel(Size / 2, Size / 2));
+            // The button covers its own place only; the corners stay background.
+            AssertPressAt(bitmap, pixelX, pixelY);
             Assert.Equal(SKColors.Black, bitmap.GetPixel(5, 5));
         }
 
-        [Fact]
-        public void APressReactsToTheMouse()
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, true)]
+        [InlineData(0f, 0f, 0.2f, 0f, true)]
+        [InlineData(0f, 0f, 0.3f, 0f, false)]
+        [InlineData(0f, 0f, 0f, -0.3f, false)]
+        [InlineData(0.5f, -0.5f, 0.5f, -0.5f, true)]
+        [InlineData(0.5f, -0.5f, 0f, 0f, false)]
+        public void APressReactsToTheMouse(float pressX, float pressY, float mouseX, float mouseY, bool hit)
         {
-            var (root, press) = PressInRoot();
+            var (root, press) = PressInRoot(new Vector2(pressX, pressY));
+            var mouse = new Vector2(mouseX, mouseY);
             root.GetLayer(out var layer);
             // No canvas is needed to deliver notifications; the identity matrix and the same unit
             // viewport as in Render are passed.
@@ -82,19 +107,20 @@
             var clientArea = new Vector2(2, 2);
 
             press.GetValue(out bool before);
-            // Position 0,0 is the press's centre, so the down event lands on it.
-            layer.Notify(new MouseMoveNotification(new Vector2(0, 0), clientArea), caller);
-            layer.Notify(new MouseDownNotification(new Vector2(0, 0), clientArea, MouseButtons.Left), caller);
+            // The mouse uses the same units as the press, so the down event lands on it only
+            // within 0.25 of its centre on both axes.
+            layer.Notify(new MouseMoveNotification(mouse, clientArea), caller);
+            layer.Notify(new MouseDownNotification(mouse, clientArea, MouseButtons.Left), caller);
             // Each value is read after a root.Update, the way a frame would follow the mouse
             // event.
             root.Update(true);
             press.GetValue(out bool pressed);
-            layer.Notify(new MouseUpNotification(new Vector2(0, 0), clientArea, MouseButtons.Left), caller);
+            layer.Notify(new MouseUpNotification(mouse, clientArea, MouseButtons.Left), caller);
             root.Update(true);
             press.GetValue(out bool released);
 
             Assert.False(before);
-            Assert.True(pressed);
+            Assert.Equal(hit, pressed);
             Assert.False(released);
         }
     }
